Mission runs in the log say nothing about when waves launch or how the mission state syncs between peers. A spawn point in a wave with no EnemyFleet, or an empty slot, throws a bare exception that silently stops every later wave. Wave launches and remote completion should be logged. Host update gaps should be reported when updates resume. A broken spawn point should be named and skipped, not end the wave schedule.

LaunchWaves advances waveNumber, broadcasts OnWaveStart, and then, for each entry in the wave's activated array, calls GetComponent for an EnemyFleet and reads f.enemyCount to start TimedReinforce. The launch itself leaves no trace in the log. If a slot in activated is unassigned, GetComponent is called on a missing object. If the spawn point carries no EnemyFleet, f is null and reading f.enemyCount throws. Either way the exception ends the coroutine. No later wave ever launches, and the only clue is a stack trace with no wave or spawn point named. Waves are set up per scene in the inspector and are also built in code, so a missing fleet is an easy mistake to make.

I want one informational line per launch. It should give the wave as a 1-based position out of waves.Length, the number of spawn points, and the current mission time and distance, so a log can be matched against NextWaveIn and the HUD. For a bad slot I log an error that names the wave, the index and, when there is one, the spawn point's name. I pass the point as context so selecting the message in the editor highlights it, and then I continue with the next slot. I check before any use of f, so non-owning peers, which read f but never use it, log the same error and make no other change. SpawnPoint is probably a component, so the Unity null comparison and the context argument both apply. An alternative is to validate all waves in Awake. That would push the error away from the moment it bites and would duplicate the loop, so I keep the check where the fleet is read.

For network sync, OnRemoteUpdate overwrites missionTime and distanceTraveled, stamps hostAlive, and calls EndMission once when the completion flag arrives. MissionLag only reports lag while it lasts, and nothing records that a gap happened. Before I restamp hostAlive, I log a warning if MissionLag is true, giving the length of the gap. MissionLag compares Time.time with hostAlive plus 5. In this handler the game is a network game and the object is not local, so the warning fires exactly when more than five seconds have passed. hostAlive starts at 0, so the very first update would look like a long outage. I require hostAlive to be above 0 first. When the owner's completion flag first arrives, I log the synced distance and time just before EndMission, so a peer's log shows why its mission ended.

Take the scripted scene's first wave, which has a preWaveDelay of 5 and one fleet. Today it launches silently at about five seconds. With the change, the log says wave 1 of the total launched with 1 spawn point at about 5.0s. With hostAlive at 12, an update at 17.5 now logs that updates resumed after 5.5s, while an update at 16 logs nothing, just as MissionLag would have been false.

A test should pin down that a wave whose spawn point lacks an EnemyFleet no longer stops the following waves, so NextWaveIn still reaches -1. It should also check that a fully valid mission reinforces exactly as before.

@@ -344,10 +344,26 @@
             waveTime = 0;
 
             launching = true;
+            Debug.Log(name + ": launching wave " + (waveNumber + 1) + " of " + waves.Length
+                      + " (" + waves[waveNumber].activated.Length + " spawn points) at mission time "
+                      + missionTime.ToString("F1") + "s, distance " + distanceTraveled.ToString("F0"));
 
             for (int i = 0; i < waves[waveNumber].activated.Length; ++i)
             {
-                EnemyFleet f = waves[waveNumber].activated[i].GetComponent(typeof(EnemyFleet)) as EnemyFleet;
+                SpawnPoint point = waves[waveNumber].activated[i];
+                if (point == null)
+                {
+                    // A missing slot would otherwise throw and end every later wave.
+                    Debug.LogError(name + ": wave " + (waveNumber + 1) + " spawn point " + i + " is not assigned; skipping it");
+                    continue;
+                }
+                EnemyFleet f = point.GetComponent(typeof(EnemyFleet)) as EnemyFleet;
+                if (f == null)
+                {
+                    Debug.LogError(name + ": wave " + (waveNumber + 1) + " spawn point " + point.name + " (index " + i
+                                   + ") has no EnemyFleet; skipping it", point);
+                    continue;
+                }
                 // Only the owner, or an offline game, reinforces fleets; other peers still advance
                 // the index and broadcast but spawn nothing.
                 if (remoteObject == null || remoteObject.IsLocal)
@@ -632,12 +648,20 @@
             // Undoes the thousandths scaling: 1234567 becomes 1234.567.
             missionTime = time * 0.001f;
             distanceTraveled = distance * 0.001f;
+            // hostAlive is 0 until the first update, which is not an outage.
+            if (hostAlive > 0 && MissionLag)
+            {
+                Debug.LogWarning(name + ": mission updates resumed after " + (Time.time - hostAlive).ToString("F1")
+                                 + "s without a host update");
+            }
             hostAlive = Time.time;
 
             // The complete guard makes EndMission run once, even though the flag stays set in
             // later updates.
             if (done && !complete)
             {
+                Debug.Log(name + ": owner reported mission complete at distance " + distanceTraveled.ToString("F0")
+                          + ", time " + missionTime.ToString("F1") + "s");
                 EndMission();
             }
         }
